The terminal test that checks saved profit/loss conditions overwrites the shipped ProfitLoss config before its try block starts. If starting the server or the 8001 login check fails, the finally never runs. The file is left holding the test's condition and the server is never disposed. Every failure after the file is overwritten should still restore the file and release the server.

The test that hands the positions plug-in its saved conditions starts by reading "Config/ProfitLoss.xml" into `shipped`. It then builds a `ProfitConditions` with one 8001 entry and writes it over the file with `XmlHelper.XmlSerializeToFile`. Next it constructs the `TradeServer`, asserts that `server.Login("8001", "111111")` returns 0, and notes the loaded plug-in names. Only after all of that does `try` begin. The `finally` that writes `shipped` back and calls `server.Dispose()` therefore covers only the terminal part of the test.

Suppose the server constructor throws, or Login returns anything other than 0, say 1. Then `Assert.Equal` throws before the try is entered. The config file keeps the test's condition: LossPrice 3500, ContinuousLossCount 2, ValidFlag "永久有效". Every later test and every later run of the terminal that reads this file sees that condition instead of the shipped one. The server that was created is never disposed either. The file's header comment promises that tests which touch config files write them back. The present ordering breaks that promise on exactly the failure paths where it matters most.

My fix is to move the point where the try begins up, not to add a second try/catch around the setup. I note the plug-in names first, because the finally uses `loaded` and a snapshot taken before anything runs is the right baseline anyway. Then I declare `server` as null and open the try. The condition is built, serialized, the server is created and the login is asserted, all inside it. The finally then always writes `shipped` back. It disposes the server only when one was actually constructed, so a throwing constructor does not turn into a NullReferenceException that hides the real failure. A nested try around only the file write was the other option. It would duplicate the restore logic and still leave the server uncovered.

Apart from the plug-in snapshot, the order of effects on the success path does not change. The file is written, the server starts, Login must return 0, the terminal opens and closes, and the 8001 condition is read back and checked for LossPrice 3500 and ContinuousLossCount 0. The plug-in snapshot is now taken a little earlier, before the server exists. Creating a TradeServer and logging in probably loads no plug-ins, so the set removed in finally stays the same. If it did load one, that plug-in would now be removed too, which matches the intent of leaving the shared collection as found. The comment about noting plug-in names moves with the snapshot. The login comment keeps only its first sentence, and I add a line saying that the file write sits inside try for this reason.

The case to reason through is a Login that returns non-zero. Today the assertion fails and ProfitLoss.xml stays overwritten. With the new ordering the assertion still fails with the same message, but the finally restores the shipped text, disposes the server and removes nothing extra from the plug-ins. A second case is the server constructor throwing. `server` is still null, so the finally restores the file and skips Dispose, and the test reports the constructor's exception.

@@ -102,18 +102,22 @@
             // The shipped file is kept in memory and written back in finally.
             const string file = "Config/ProfitLoss.xml";
             string shipped = File.ReadAllText(file);
-            ProfitConditions saved = new ProfitConditions();
-            // The tick count toward the stop is the closed session's own and starts again at 0.
-            saved.IGs.Add(new ProfitCondition { UserID = "8001", InstrumentID = "rb2705", Direction = "Buy", HedgeFlag = "1", Volume = 1, LossPrice = 3500, ValidFlag = "永久有效", ContinuousLossCount = 2 });
-            XmlHelper.XmlSerializeToFile(saved, file);
-            TradeServer.TradeServer server = new TradeServer.TradeServer("TradeServer");
-            // Login must return 0 for 8001 before the terminal starts. The plug-in names present
-            // now are noted, so that the ones the terminal loads can be removed afterwards.
-            Assert.Equal(0, server.Login("8001", "111111"));
+            // The plug-in names present now are noted, so that the ones the terminal loads can be
+            // removed afterwards.
             List<string> loaded;
             lock (PluginManager.Plugins) loaded = PluginManager.Plugins.AllPlugins.Keys.ToList();
+            TradeServer.TradeServer server = null;
             try
             {
+                // The file is overwritten only inside try, so a failing server start or login
+                // still writes the shipped contents back.
+                ProfitConditions saved = new ProfitConditions();
+                // The tick count toward the stop is the closed session's own and starts again at 0.
+                saved.IGs.Add(new ProfitCondition { UserID = "8001", InstrumentID = "rb2705", Direction = "Buy", HedgeFlag = "1", Volume = 1, LossPrice = 3500, ValidFlag = "永久有效", ContinuousLossCount = 2 });
+                XmlHelper.XmlSerializeToFile(saved, file);
+                server = new TradeServer.TradeServer("TradeServer");
+                // Login must return 0 for 8001 before the terminal starts.
+                Assert.Equal(0, server.Login("8001", "111111"));
                 // At close the positions plug-in writes back the conditions it holds for the accounts it knows.
                 using (FrmTerminal main = new FrmTerminal(new CallBack(server, new BralezaTraceListener(Path.Combine(Path.GetTempPath(), "terminal-test.log")))))
                 {
@@ -128,7 +132,7 @@
             finally
             {
                 File.WriteAllText(file, shipped);
-                server.Dispose();
+                if (server != null) server.Dispose();
                 lock (PluginManager.Plugins)
                     foreach (string name in PluginManager.Plugins.AllPlugins.Keys.Except(loaded).ToList()) PluginManager.Plugins.AllPlugins.Remove(name);
             }
